The usability check on a DICOM network repository succeeds as soon as any abstract syntax is negotiated and the echo, if it was negotiated, works. A caller that needs a particular SOP class gets a green result even when the peer refused exactly that class, and can only find out by reading the status text. Callers should be able to state which SOP class UIDs they depend on, and have the check fail and name those that were not negotiated. Callers that state nothing must keep today's results, codes and texts. What is proposed to the peer must not change.

VerifyUsability opens a connection, reads AssociatedSOPs from it, and decides between two situations: the list is empty, or it holds something. An empty list gives code 4096 and false. Anything else moves on to the echo step, and from there the outcome depends only on verification. The content of the list matters for the text and for whether the echo runs, but never for whether the association suits the caller's purpose.

The branch for an association without the Verification syntax shows this most clearly. It appends "C-ECHO was not Negotiated (so not executed)", sets the code to 0 and reports success, because the negotiation itself worked. That is a sensible default for a general check. It is a poor answer for someone who is about to send CT images and whose peer accepted only some other storage class.

The cause is missing information rather than a wrong comparison. The repository has no notion of which syntaxes are essential, so it cannot tell a harmless partial negotiation from a fatal one. Treating every refused proposal as a failure would be wrong, since a configured dictionary can probably propose far more classes than a given peer supports. The caller has to say what it depends on.

I therefore want a settable list of required UIDs on the repository, in the same spirit as the other values that are pushed in beforehand and used later. A new parameter on VerifyUsability is the obvious alternative, but that signature belongs to IVerifyUsability, and the connection is called through the same interface. Changing it would reach well beyond this class, whereas a public property, RequiredAbstractSyntaxes, leaves every existing call as it is.

Deriving the requirement from the presentation contexts or from the role reversal UID is another route I reject. Those say what to propose, not what is indispensable, and using them would silently turn checks that pass today into failures. An explicit list that starts empty keeps the default behaviour exactly where it is.

The comparison itself is small. I start with the required UIDs and remove each one that appears among the negotiated syntaxes; whatever is left is missing. Removing from an ArrayList takes out only the first match, so duplicates in the list would leave a false leftover. The setter therefore drops repeats, and it also trims entries and ignores null or blank ones. Negotiated values are trimmed as well, so whitespace padding on either side does not produce a false alarm.

The setter builds its own array and the getter hands out a clone. Without that, a caller could alter the array after assigning it and bypass the cleaning, which would bring back the duplicate problem. Assigning null simply means that nothing is required, so the field itself is never null and the check needs no special case for it.

Take a required list holding 1.2.840.10008.5.1.4.1.1.2 and a peer that negotiates only 1.2.840.10008.5.1.4.1.1.7. Today the Verification syntax is absent, so the last branch runs and the result is true with code 0. With the requirement in place, the one required UID stays in the missing list, the text gains "1 required abstract syntaxes not negotiated:" followed by that UID on an indented line, and the result becomes false with code 4096. The remark about the echo still closes the text.

Now take the same requirement with a peer that negotiates both that UID and 1.2.840.10008.1.1. Nothing is missing, nothing extra is appended, and the verdict is whatever the echo gives, just as it is today. The same holds for any peer when the list is empty, because the helper that writes the missing entries returns at once and the step that overrules the verdict is skipped.

I keep the echo running even when a required syntax is missing. The check is diagnostic, and knowing that the peer answers an echo but refuses a storage class points to a different remedy than a peer that does neither. It does mean that both problems can occur together, and then one status code has to win. I let a failing echo keep the code it reported, since that is the more specific value, and use 4096 only when the check would otherwise have succeeded. The text carries both facts either way.

For the new failure I reuse 4096 because this method already returns it when no common syntax is negotiated, and a missing required syntax is a narrower form of the same condition. A fresh number might surprise code that interprets these values, and whether any such code exists still has to be checked. The text is what distinguishes the two cases for a reader.

The branch for an empty negotiated list already fails, so its verdict and code need no change. Its message is a bare sentence, though, and with a requirement set it is useful to name the UIDs there too. I append the same block after a line break, and only when something is required, so the sentence stands alone for everyone else. Working out the missing entries before the branch lets both paths share the result.

The overruling step has to sit before the connection is closed and after both echo branches, so that one place covers them and the close still happens on every path that arrives there. The comment that promises success with code 0 is no longer the whole truth, so it has to mention the later step. The method summary and the overview at the top of the file should mention the requirement as well. I also want the property's documentation to say plainly that it does not influence what is proposed, because a reader could easily assume that requiring a class also requests it.

A test should pin down four things: an empty or null list leaves result, code and text untouched; a missing UID turns a successful check into false with 4096 and appears in the text; a failing echo keeps its own code when a UID is missing too; and an association with no syntaxes lists the required ones after its sentence. Padded, blank and repeated entries deserve a case each through the property alone. The method casts to DICOMNetworkDataRepositoryConnection, so the wider cases probably need a subclass of that type, supplied through an overridden ConnectToRepository.

@@ -6,7 +6,8 @@
  * dictionary, are held in fields and copied onto each connection that ConnectToRepository gets
  * from the broker. ConnectToSource does a reduced version of this for source access.
  * VerifyUsability and VolumeLabel each open a short-lived connection through ConnectToRepository
- * and close it again.
+ * and close it again. VerifyUsability additionally fails when one of the abstract syntaxes listed
+ * in RequiredAbstractSyntaxes was not negotiated; that list is empty by default.
  */
 using System;
 using System.IO;
@@ -373,10 +374,77 @@
         #region IVerifyUsability
 
         /// <summary>
+        /// Never null; holds trimmed, non-empty UIDs without duplicates.
+        /// </summary>
+        private string[] requiredAbstractSyntaxes = new string[0];
+        /// <summary>
+        /// SOP class UIDs that must be negotiated for VerifyUsability to succeed. Null or an empty
+        /// array means that nothing specific is required; null and blank entries are ignored. The
+        /// list is only used to judge the result, it does not change what is proposed to the peer.
+        /// </summary>
+        public virtual string[] RequiredAbstractSyntaxes
+        {
+            get { return (string[])requiredAbstractSyntaxes.Clone(); }
+            set
+            {
+                ArrayList requiredSyntaxes = new ArrayList();
+                if (value != null)
+                {
+                    foreach (string syntax in value)
+                    {
+                        string uid = (syntax == null) ? "" : syntax.Trim();
+                        // FindMissingSyntaxes relies on every UID being listed only once.
+                        if (uid.Length > 0 && !requiredSyntaxes.Contains(uid))
+                        {
+                            requiredSyntaxes.Add(uid);
+                        }
+                    }
+                }
+                requiredAbstractSyntaxes = (string[])requiredSyntaxes.ToArray(typeof(string));
+            }
+        }
+
+        /// <summary>
+        /// Returns the required abstract syntaxes that do not occur in the negotiated ones, in the
+        /// order in which they were required.
+        /// </summary>
+        private IList FindMissingSyntaxes(IList negotiatedSyntaxes)
+        {
+            ArrayList missingSyntaxes = new ArrayList(requiredAbstractSyntaxes);
+            foreach (string syntax in negotiatedSyntaxes)
+            {
+                missingSyntaxes.Remove(syntax.Trim());
+            }
+            return missingSyntaxes;
+        }
+
+        /// <summary>
+        /// Appends one line per missing abstract syntax below a heading, or nothing at all when no
+        /// syntax is missing.
+        /// </summary>
+        private static void AppendMissingSyntaxes(StringBuilder results, IList missingSyntaxes)
+        {
+            if (missingSyntaxes.Count == 0)
+            {
+                return;
+            }
+            results.Append("" + missingSyntaxes.Count);
+            results.Append(" required abstract syntaxes not negotiated:");
+            results.Append(SystemConstants.eol);
+            foreach (string syntax in missingSyntaxes)
+            {
+                results.Append("    ");
+                results.Append(syntax);
+                results.Append(SystemConstants.eol);
+            }
+        }
+
+        /// <summary>
         /// Opens a connection, lists the negotiated abstract syntaxes, and runs the connection's
         /// own verification only when the Verification SOP Class was negotiated. Example: two
         /// syntaxes negotiated, one of them Verification, gives a text with both listed plus the
-        /// C-ECHO result, and the inner status code.
+        /// C-ECHO result, and the inner status code. When an entry of RequiredAbstractSyntaxes was
+        /// not negotiated the text names it and the result is false.
         /// </summary>
         public virtual bool VerifyUsability(out uint statusCode, out string statusText)
         {
@@ -406,6 +474,9 @@
             IList associatedSOP = ((DICOMNetworkDataRepositoryConnection)verifierConnection).AssociatedSOPs;
             // Casts the connection to the concrete DICOMNetworkDataRepositoryConnection type to
             // read its negotiated SOP list, so other connection types throw InvalidCastException.
+
+            // Determined up front, as both the normal and the no-syntax path report it.
+            IList missingSyntaxes = FindMissingSyntaxes(associatedSOP);
             if (associatedSOP.Count > 0)
             {
                 int nrSyntax = associatedSOP.Count;
@@ -432,9 +503,19 @@
                 // returning false.
                 statusCode = 4096u;
                 statusText = "Association succeeded but no common abstract syntaxes were negotiated";
+                if (missingSyntaxes.Count > 0)
+                {
+                    appendResults.Append(statusText);
+                    appendResults.Append(SystemConstants.eol);
+                    AppendMissingSyntaxes(appendResults, missingSyntaxes);
+                    statusText = appendResults.ToString();
+                }
                 verifierConnection.CloseRepositoryConnection();
                 return false; //all abstract syntaxes of the Filter-Dictionary for this DTP fail to negotiate
             }
+
+            // The C-ECHO below is still tried when a required syntax is missing, to report both.
+            AppendMissingSyntaxes(appendResults, missingSyntaxes);
 
             bool verification = false;
             if (verifierConnection is IVerifyUsability && verificationNegotiated != false) // has to be negotiated !
@@ -459,10 +540,19 @@
             {
                 appendResults.Append("C-ECHO was not Negotiated (so not executed)");
                 // Without a negotiated Verification syntax this is reported as success with code
-                // 0, since the negotiation itself worked.
+                // 0, since the negotiation itself worked; a missing required syntax overrules
+                // this below.
                 statusCode = 0u;
                 statusText = appendResults.ToString();
                 verification = true;
+            }
+
+            // A failed C-ECHO keeps its own status code; only a success is overruled here. The
+            // missing syntaxes are already part of statusText.
+            if (verification && missingSyntaxes.Count > 0)
+            {
+                statusCode = 4096u;
+                verification = false;
             }
 
             // Closed on both paths that reach here; the no-syntax path closed it earlier.
